The last image test runs rotation, cropping, moving, reordering, watermarking and deletion as one chain on a single upload. If rotation misbehaves, every later step fails too, and the report no longer shows which step is really broken. Each step's expectations also depend on what the earlier steps left behind, so none of them can be read or changed alone. Each operation should have its own test starting from a fresh upload. The gaps the chain left should be covered as well: other rotation angles, a crop measured against rotated sides, moving an image back to last place, and a deletion that leaves a neighbouring image alone.

The chained test uploads one 40 by 30 PNG into an album called "Darkroom", creates a second album "Prints", and then works through every mutating call on that one image inside one session. It rotates by 90 and expects 30 by 40. It crops to 20 by 10 at 5, 5 and expects 20 by 10. It moves the image into the second album with a new caption and reorders it to position 1. It applies and removes watermark 42 and expects 999 to be refused. Finally it deletes the image and expects a later read to fail with InvalidData. The file's header comment describes this design directly: each step sees the state the step before it left.

That design is the weakness. xUnit stops a test at the first failed assertion, so a wrong size after rotation hides whether cropping, moving, watermarking or deletion work at all. The crop expectations are also tied to the rotation. The repeated crop is refused because the image is already down to 20 by 10, and the first crop is applied to the sides the rotation produced. Anyone changing one step has to work through every step before it. The move is performed on an image that has already been rotated and cropped. The watermark is applied to an image that has been moved. Deletion is only checked on an image that has been through everything.

I split the chain into five tests: AnImageIsRotated, AnImageIsCropped, AnImageIsMovedAndReordered, AWatermarkIsAppliedAndRemoved and AnImageIsDeleted. Each one builds its own client, session id, album and upload through StandIn, the same helpers the other tests in the class already use. I keep the original method's opening for the rotation test and rename it, because its setup and first assertion are exactly what a rotation test needs. Only the unused second album is dropped there. The header comment has to change, because its claim that one test chains the steps would become false.

Another approach the code suggests is to keep the chain and add comments, or to reset the image between steps. Nothing in the client resets an image, though, and comments do not stop one failure from masking the rest. Fresh uploads are cheap here: StandIn.NewAlbum gives every test an empty album, as the file's header already says. Independence therefore costs only a few setup lines per test.

Splitting alone would leave the tests thin, so each one also covers something the chain could not. For rotation, the chain only checked a single 90 degree turn. I add a further turn by 180, which should keep the swapped sides, and then a last 90, which completes a full turn. With the 40 by 30 upload, the sequence is 40 by 30, then 30 by 40 after 90, still 30 by 40 after 180, and 40 by 30 again after the final 90. Under the current lines only the first of those transitions is pinned. After the split all three are, and the last one catches an implementation that keeps a running angle but gets the wrap-around wrong.

For cropping, the chain implicitly depended on crops being measured against the image's current sides, but never tested that directly. I upload a second image, called turned, next to the one that gets the plain crop. A crop 20 wide and 35 high at 5, 5 on the unrotated 40 by 30 upload must be refused, because 5 plus 35 reaches 40 rows and the image has only 30. After a 90 degree rotation the image is 30 by 40. The same crop then fits, since 5 plus 20 is 25 of 30 columns and 5 plus 35 is exactly 40 rows, and the result reads back as 20 by 35. This is the same bounds rule the existing refusal already relies on: a 20 by 10 crop at 5, 5 on a 20 by 10 image needs 25 columns and fails. The offsets are 5 in both directions, so the check does not depend on which of the last two arguments is x.

The plain crop keeps the original lines: crop to 20 by 10 at 5, 5, zoom the thumbnail, read back 20 by 10, then refuse the repeated crop. The comment saying the crop leaves a 20 by 10 image stays true on a fresh 40 by 30 upload. One compile detail matters here. The original crop section reassigns info without declaring it, and declares e with var. So the rotated-crop check must declare info with var, and it must not name its own exception e, or the existing var e line would redeclare it. I name that exception tooTall.

Moving and reordering stay together, because the reorder check only makes sense once there are two images in one album. The existing move assertions stay as they are: the first album is empty, the second lists the other image and then the moved one, and the moved image carries the caption "Moved". The chain stopped after moving the image to position 1. I add a move to position 2, which should give back the order other then image. That shows positions count from 1 in both directions, not just that 1 means first. I also read the moved image with its original key and expect the caption "Moved". That pins down that a move keeps the key, which GetImageInfo needs.

The watermark test keeps apply 42, remove, and the refused 999, now on an untouched upload. Because it is its own method, it has to declare e with var. The original line only reassigns e.

For deletion, the chain only proved the deleted image cannot be read. It never checked what happens to the rest of the album, because by then the album held a second image that the test did not look at again. I upload the doomed image and then a 2 by 2 image called kept into the same album. After DeleteImage, GetImages must return exactly one image with kept's id, and kept must still read back with width 2. The existing refusal with InvalidData on reading the deleted image stays, again with e declared by var.

Nothing that the chain asserted is dropped. Every assertion either stays word for word in one of the new tests or is replaced by a stronger one. Rotation followed by a crop is still exercised, now with a crop that only succeeds because of the rotation. The refusals for the repeated crop, watermark 999 and reading a deleted image keep FaultCode.InvalidData. The first two tests and their header description are untouched. The new tests need nothing beyond what the file already calls: StandIn, the client's rotate, crop, zoom, upload and change-setting calls, the session's position, watermark, delete and read calls, and the Linq Single and Select already imported through System.Linq.

The remaining risk is the assumption that a crop refuses any rectangle that reaches past the image's current edge, and that rotation by 180 is accepted like 90. Both follow the same rules the existing assertions already encode, so a stand-in that satisfies the chain should also satisfy these tests. If one of them fails, it will now fail alone, which is the point of the split.

@@ -2,8 +2,9 @@
  * Uploads generated PNGs and random bytes to fresh albums, then reads the images back and changes
  * them. Each test makes its own albums through StandIn.NewAlbum, so the image lists it checks
  * start empty. Uploads go through the client with a session id, while reads mostly go through a
- * SmugmugSession on the same client. The third test chains rotation, cropping, moving, reordering,
- * watermarking and deletion on one image, so each step sees the state the step before it left.
+ * SmugmugSession on the same client. Rotation, cropping, moving with reordering, watermarking and
+ * deletion each have their own test with their own upload, so a failing step does not hide the
+ * ones after it and no step depends on what an earlier one left behind.
  */
 using System.Linq;
 using Xunit;
@@ -88,12 +89,11 @@
         }
 
         [Fact]
-        public void AnImageIsRotatedCroppedMovedAndDeleted()
+        public void AnImageIsRotated()
         {
             var client = StandIn.Client();
             var sessionId = StandIn.SessionId(client);
             var first = StandIn.NewAlbum(client, sessionId, "Darkroom");
-            var second = StandIn.NewAlbum(client, sessionId, "Prints");
             var image = StandIn.Upload(client, sessionId, first.Id, StandIn.Png(40, 30));
 
             using (var session = StandIn.Session(client))
@@ -102,6 +102,37 @@
                 var info = session.GetImageInfo(image.Id, image.Key);
                 // Rotating by 90 swaps the sides, so 40 by 30 becomes 30 by 40.
                 Assert.Equal(new[] { 30, 40 }, new[] { info.Width, info.Height });
+
+                // A further 180 keeps the swapped sides, and a last 90 brings back the uploaded
+                // 40 by 30, having turned the image all the way round.
+                client.RotateImage(sessionId, image.Id, 180, null, null, null);
+                info = session.GetImageInfo(image.Id, image.Key);
+                Assert.Equal(new[] { 30, 40 }, new[] { info.Width, info.Height });
+                client.RotateImage(sessionId, image.Id, 90, null, null, null);
+                info = session.GetImageInfo(image.Id, image.Key);
+                Assert.Equal(new[] { 40, 30 }, new[] { info.Width, info.Height });
+            }
+        }
+
+        [Fact]
+        public void AnImageIsCropped()
+        {
+            var client = StandIn.Client();
+            var sessionId = StandIn.SessionId(client);
+            var album = StandIn.NewAlbum(client, sessionId, "Darkroom");
+            var image = StandIn.Upload(client, sessionId, album.Id, StandIn.Png(40, 30));
+            var turned = StandIn.Upload(client, sessionId, album.Id, StandIn.Png(40, 30));
+
+            using (var session = StandIn.Session(client))
+            {
+                // A crop is measured against the image's current sides: 35 high at 5 does not fit
+                // the 30 rows of the upload, but fits the 40 rows left after a rotation by 90.
+                var tooTall = Assert.Throws<SmugmugException>(() => client.CropImage(sessionId, turned.Id, 20, 35, 5, 5, null, null));
+                Assert.Equal(FaultCode.InvalidData, tooTall.Error);
+                client.RotateImage(sessionId, turned.Id, 90, null, null, null);
+                client.CropImage(sessionId, turned.Id, 20, 35, 5, 5, null, null);
+                var info = session.GetImageInfo(turned.Id, turned.Key);
+                Assert.Equal(new[] { 20, 35 }, new[] { info.Width, info.Height });
 
                 client.CropImage(sessionId, image.Id, 20, 10, 5, 5, null, null);
                 client.ZoomImageThumbnail(sessionId, image.Id, 10, 10, 0, 0, null, null);
@@ -112,7 +143,20 @@
                 // Repeating the same crop on the already cropped image is refused.
                 var e = Assert.Throws<SmugmugException>(() => client.CropImage(sessionId, image.Id, 20, 10, 5, 5, null, null));
                 Assert.Equal(FaultCode.InvalidData, e.Error);
-
+            }
+        }
+
+        [Fact]
+        public void AnImageIsMovedAndReordered()
+        {
+            var client = StandIn.Client();
+            var sessionId = StandIn.SessionId(client);
+            var first = StandIn.NewAlbum(client, sessionId, "Darkroom");
+            var second = StandIn.NewAlbum(client, sessionId, "Prints");
+            var image = StandIn.Upload(client, sessionId, first.Id, StandIn.Png(40, 30));
+
+            using (var session = StandIn.Session(client))
+            {
                 var other = StandIn.Upload(client, sessionId, second.Id, StandIn.Png(2, 2));
                 // Moving the image to the second album places it after the image already there and
                 // sets its caption in the same call.
@@ -126,15 +170,49 @@
                 session.ChangeImagePosition(image.Id, 1);
                 Assert.Equal(new[] { image.Id, other.Id }, session.GetImages(second.Id, second.Key).Select(i => i.Id));
 
+                // Position 2 puts the image back last, after the other image.
+                session.ChangeImagePosition(image.Id, 2);
+                Assert.Equal(new[] { other.Id, image.Id }, session.GetImages(second.Id, second.Key).Select(i => i.Id));
+                // The move keeps the image's key, so it is still read with it.
+                Assert.Equal("Moved", session.GetImageInfo(image.Id, image.Key).Caption);
+            }
+        }
+
+        [Fact]
+        public void AWatermarkIsAppliedAndRemoved()
+        {
+            var client = StandIn.Client();
+            var sessionId = StandIn.SessionId(client);
+            var album = StandIn.NewAlbum(client, sessionId, "Prints");
+            var image = StandIn.Upload(client, sessionId, album.Id, StandIn.Png(40, 30));
+
+            using (var session = StandIn.Session(client))
+            {
                 session.ApplyImageWatermark(image.Id, 42);
                 session.RemoveImageWatermark(image.Id);
                 // Watermark 42 exists and 999 does not, so only this apply fails.
-                e = Assert.Throws<SmugmugException>(() => session.ApplyImageWatermark(image.Id, 999));
-                Assert.Equal(FaultCode.InvalidData, e.Error);
-
+                var e = Assert.Throws<SmugmugException>(() => session.ApplyImageWatermark(image.Id, 999));
+                Assert.Equal(FaultCode.InvalidData, e.Error);
+            }
+        }
+
+        [Fact]
+        public void AnImageIsDeleted()
+        {
+            var client = StandIn.Client();
+            var sessionId = StandIn.SessionId(client);
+            var album = StandIn.NewAlbum(client, sessionId, "Prints");
+            var image = StandIn.Upload(client, sessionId, album.Id, StandIn.Png(40, 30));
+            var kept = StandIn.Upload(client, sessionId, album.Id, StandIn.Png(2, 2));
+
+            using (var session = StandIn.Session(client))
+            {
                 session.DeleteImage(image.Id);
+                // Only the deleted image leaves the album; the image uploaded after it stays.
+                Assert.Equal(kept.Id, session.GetImages(album.Id, album.Key).Single().Id);
+                Assert.Equal(2, session.GetImageInfo(kept.Id, kept.Key).Width);
                 // After deletion the image can no longer be read and reports InvalidData.
-                e = Assert.Throws<SmugmugException>(() => session.GetImageInfo(image.Id, image.Key));
+                var e = Assert.Throws<SmugmugException>(() => session.GetImageInfo(image.Id, image.Key));
                 Assert.Equal(FaultCode.InvalidData, e.Error);
             }
         }
